When a workbook reference has no matching property, an update overwrites whatever the name held with =#NAME?. The last known value is lost, and every formula using that name shows an error. Some installations would rather keep the old text, for example once a property is retired. Please make this configurable with a boolean KeepUnmatchedReferences in the Excel settings node, off by default, honoured by document metadata updates that receive settings. A kept reference must not count as a change, so a workbook with nothing else to update is not saved. Updates without settings behave as they do today.

The behaviour to change sits in DoUpdate. For every prefixed name it finds, it starts from a newValue of "=#NAME?" and replaces that only when availableProperties contains the name. The result is then compared with RefersTo and written if the two differ. A missing property is therefore not treated as missing information. It is treated as a new value, and that value is an error formula.

That default is defensible, because a reader of the sheet sees at once that the reference points at nothing. It is also destructive. The text the name held is replaced in the workbook that gets written out, and nothing in DoUpdate keeps a copy. If a property is dropped on purpose while old spreadsheets still quote it, each of those sheets goes from a slightly stale value to a visible error at its next update. Neither outcome is right for everybody, so this should be a choice made in settings.

The settings already reach the right entry point. UpdateDocumentMetadata receives an ImmutableNode, and the Excel node in it already supplies the calculation stack size. What is missing is a path from there to DoUpdate: today the call to UpdatePropertiesInExcelWorkbook passes only the properties and the workbook. I put the new boolean beside the stack size in the Excel node and call it KeepUnmatchedReferences, with false as its default, so an installation that never sets it gets the same cells as before.

For the path itself I add an overload of UpdatePropertiesInExcelWorkbook that also takes the settings, and let the two-argument form forward to it with null. The alternative is an optional parameter on the existing public method. That is shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The method is public and static, so other code probably calls it, and an overload costs only a few lines. DoUpdate is private, so an optional settings parameter is harmless there and any call that has no settings can stay as it is.

I considered passing a plain bool rather than the settings node. It reads better in a signature, but it forces the setting to be read before anyone knows whether it matters. UpdateDocumentMetadata would then touch the Excel node even for a workbook with no references at all, and how GetNode reacts to an absent node still has to be checked. Handing the node down lets the read happen at the single point where the answer is needed.

That point is inside the existing comparison. When newValue differs from RefersTo and the name has no property, the old code is about to write the error formula and report a change. Asking the setting there means a workbook whose names are all matched never consults it, and neither does one whose unmatched names already hold =#NAME?. Where it is consulted, the default answer leads to a change, and after a change the settings are needed for the recalculation anyway. I see no new way for an update to fail on account of settings that it did not need before.

Take a workbook with a single reference, CyviRel_Title, whose RefersTo is ="Draft", and no property of that name. Under the present lines newValue stays "=#NAME?", the comparison finds a difference, RefersTo becomes =#NAME? and the method returns true, so the workbook is saved with the error in it. With KeepUnmatchedReferences set to true, the comparison still finds the difference, but the loop moves on to the next name. RefersTo remains ="Draft", the method returns false and dstFile is not written. With the setting false or absent, the result is the same =#NAME? and true as now.

Now add a second name, CyviRel_Status, holding ="Open", with an available value of ="Closed". Today both names are rewritten, to =#NAME? and ="Closed". With the setting on, only CyviRel_Status changes, the method returns true, and the saved workbook carries ="Closed" next to the untouched ="Draft". Skipping has to be decided per name, not for the workbook as a whole, and a continue in the loop gives exactly that.

One case is worth stating plainly because it may surprise someone. A name that an earlier update has already turned into =#NAME? stays that way after the setting is switched on, since keeping means keeping whatever is there and the earlier text is gone. If the property becomes available again, the name is matched and takes the property's value, whichever way the setting stands. The option therefore protects values from now on and repairs nothing.

The null check in the small helper that reads the setting is there for the settings-free path, where null means that nobody expressed a wish. It does not hide a missing argument to UpdateDocumentMetadata: with null settings an unmatched name is overwritten as before, a change is reported, and the work that follows a change receives the same null. The helper reads a bool through GetValue, which I expect to convert as it does for other simple types, though that deserves a quick check against the settings class.

Several comments become untrue unless they move along with the behaviour. The one in UpdateDocumentMetadata lists the reasons for returning false, and a kept name is now another. The summary of DoUpdate says that an unmatched name always loses what it held. The overview at the top should mention the choice too, since the Excel node is named there only for the stack size. The class is registered as one of the metadata updaters through its parameterless constructor, and nothing about that has to change.

Tests should pin the ="Draft" case with the setting absent, false and true, checking both RefersTo and the return value, and for true also that no destination file appears. The mixed workbook should show that one kept name does not stop another from being updated and saved. A last test should call the two-argument overload on an unmatched name and expect =#NAME?, so that the default for callers without settings cannot drift.

@@ -3,7 +3,9 @@
  * each reference is a workbook-level name whose text carries a fixed prefix. Each public entry
  * point loads the workbook from the source path and collects the prefixed names. It then either
  * reports them or, for updates, sets each name's formula text to the property value supplied by
- * the vault API. When at least one name changed, formulas are recalculated with a stack size taken
+ * the vault API. A name without a matching property gets an error formula, unless the Excel
+ * settings node asks for its current content to be kept. When at least one name changed, formulas
+ * are recalculated with a stack size taken
  * from the Excel settings node, and the workbook is written to the destination path. Otherwise
  * nothing is saved.
  */
@@ -71,9 +73,10 @@
         {
             var workbook = new Workbook(srcFile);
 
-            // Returns false without saving when no prefixed name exists or every name already
-            // holds its current value, so dstFile is only written when something changed.
-            var updated = UpdatePropertiesInExcelWorkbook(properties, workbook);
+            // Returns false without saving when no prefixed name exists, or when every name either
+            // holds its current value already or is kept for lack of a matching property, so
+            // dstFile is only written when something changed.
+            var updated = UpdatePropertiesInExcelWorkbook(properties, workbook, settings);
 
             if (updated)
             {
@@ -106,6 +109,21 @@
             workbook.Save(dstFile);
         }
 
+        /// <summary>
+        /// Tells whether a reference with no matching property keeps what it holds. Without
+        /// settings, or when KeepUnmatchedReferences is absent from the Excel node, the answer is
+        /// false and such a reference gets the error formula.
+        /// </summary>
+        private static bool KeepsUnmatchedReferences(ImmutableNode settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return settings.GetNode("Excel").GetValue<bool>("KeepUnmatchedReferences", false);
+        }
+
         #region IFileUpdater implementation
 
         IEnumerable<string> IFileUpdater.GetSupportedExtensions()
@@ -155,11 +173,21 @@
         }
 
         /// <summary>
+        /// Updates without settings, so a prefixed name with no matching property always gets the
+        /// error formula.
+        /// </summary>
+        public static bool UpdatePropertiesInExcelWorkbook(CyviRelAPI.EmbeddedMetadataProperties properties, Workbook workbook)
+        {
+            return UpdatePropertiesInExcelWorkbook(properties, workbook, null);
+        }
+
+        /// <summary>
         /// Same flow as the vault overload, but values come from an already prepared
-        /// EmbeddedMetadataProperties object that the caller keeps owning. Only the NamedValues
-        /// fetched here are released.
-        /// </summary>
-        public static bool UpdatePropertiesInExcelWorkbook(CyviRelAPI.EmbeddedMetadataProperties properties, Workbook workbook)
+        /// EmbeddedMetadataProperties object that the caller keeps owning, and the Excel node of
+        /// the settings decides what happens to names with no matching property. Only the
+        /// NamedValues fetched here are released.
+        /// </summary>
+        public static bool UpdatePropertiesInExcelWorkbook(CyviRelAPI.EmbeddedMetadataProperties properties, Workbook workbook, ImmutableNode settings)
         {
             CyviRelAPI.NamedValues availableProperties = null;
             bool returnValue = false;
@@ -169,7 +197,7 @@
                 if (propertyNames.Count > 0)
                 {
                     availableProperties = properties.GetPropertiesForEmbeddedMetadataUpdate(CyviRelAPI.MFMetadataSyncFormat.MFMSFExcel);
-                    returnValue = DoUpdate(workbook, propertyNames, availableProperties);
+                    returnValue = DoUpdate(workbook, propertyNames, availableProperties, settings);
                 }
 
                 return returnValue;
@@ -187,11 +215,12 @@
 
         /// <summary>
         /// Returns true when at least one name's RefersTo was changed. A prefixed name with no
-        /// matching property gets the error formula =#NAME?, which replaces whatever it held. For
-        /// example, CyviRel_Title missing from availableProperties turns a RefersTo of ="Draft"
-        /// into =#NAME?.
-        /// </summary>
-        private static bool DoUpdate(Workbook workbook, List<string> propertyNames, CyviRelAPI.NamedValues availableProperties)
+        /// matching property gets the error formula =#NAME?, which replaces whatever it held,
+        /// unless the settings ask for unmatched references to be kept. For example, CyviRel_Title
+        /// missing from availableProperties turns a RefersTo of ="Draft" into =#NAME? by default.
+        /// When unmatched references are kept it stays ="Draft" and does not count as a change.
+        /// </summary>
+        private static bool DoUpdate(Workbook workbook, List<string> propertyNames, CyviRelAPI.NamedValues availableProperties, ImmutableNode settings = null)
         {
             bool returnValue = false;
             foreach (string propertyName in propertyNames)
@@ -204,7 +233,8 @@
                 {
 
                     var newValue = "=#NAME?";
-                    if (availableProperties.Contains(propertyName))
+                    var hasProperty = availableProperties.Contains(propertyName);
+                    if (hasProperty)
                     {
                         newValue = availableProperties[propertyName].ToString();
                     }
@@ -213,6 +243,13 @@
                     // which lets the caller skip recalculation and saving.
                     if (newValue != excelNamedRange.RefersTo)
                     {
+                        // The setting is read only when the error formula is about to replace
+                        // something, so other updates do not depend on it.
+                        if (!hasProperty && KeepsUnmatchedReferences(settings))
+                        {
+                            continue;
+                        }
+
                         excelNamedRange.RefersTo = newValue;
                         returnValue = true;
                     }
